On the Parameters tab, a parameter is shown only as a label and an editor. Nothing tells the user what a text box accepts: the allowed range or data type only appears in the error icon after an invalid value has been typed. Service staff also cannot see which DDXML parameter an editor belongs to.

Hovering a parameter's label or editor should show its name, its parameter id and what it accepts: the range, a prompt to pick from the list, or the data type. While the value is invalid, the editor's hint should also give the reason. The hints must follow rebuilds when the KCF version changes.

Today the tab builds its rows in AddGroup. Each parameter gets a Label with definition.label and an editor: a ComboBox when the DDXML definition has an enumeration, otherwise a TextBox. The DDXML definition carries min, max and dataType, but that information only reaches the user through SetValidationState. When a value fails definition.IsValidValue, GetInvalidMessage builds a text such as "{label}: \"{value}\" is not valid. Allowed values: {min} to {max}." and errorProvider1 shows it next to the editor. So the user learns the range only after getting it wrong. The parameter id is stored in editor.Name and editor.Tag but is never displayed.

Take a text box parameter whose definition has min 0 and max 255. Today, hovering the label or the empty box shows nothing. Typing 300 puts an error icon beside the box with "…: \"300\" is not valid. Allowed values: 0 to 255." and the value is not stored. With the change, hovering before typing shows three lines: the label, "ID: " followed by the parameter id, and "Allowed values: 0 to 255.". After typing 300, the editor's hint shows those same lines and then the invalid message. Typing 200 clears the error, and the hint drops back to the three lines.

A ToolTip is the natural carrier. It lives in System.Windows.Forms, which the file already imports. The file already attaches per-control information the same way through errorProvider1.SetError, so per-control hints need no new layout. I considered a third column in tlpParameters holding the range as plain text. That would mean changing the table's column setup, which belongs to the designer part of the class. It would also widen every row, including the combo boxes, where a range adds nothing. A tooltip changes nothing in the layout.

The component is a private readonly field with AutoPopDelay raised so a three- or four-line hint stays up long enough to read, and ShowAlways set. The control is a partial class whose Dispose probably sits in the designer file, so I won't override it. The constructor subscribes to Disposed and disposes the tooltip there. That keeps the component's lifetime tied to the tab without touching generated code.

The hint text comes from one static helper that takes the parameter id, the definition and an optional invalid message. It checks in the same order as GetInvalidMessage. If both min and max are set, it shows the range. Otherwise, if there is an enumeration, it says to choose one of the listed values. Otherwise it names the data type. Keeping the same precedence means the hint never disagrees with the error text: a definition that has both a range and an enumeration shows the range in both places. The invalid message is appended only when it is non-empty, and the lines are joined with Environment.NewLine.

For combo boxes I deliberately don't list the enumeration texts in the hint. The drop-down already shows them. For Standstill_Relay_ID the list is trimmed to GetRelayCount plus one, so a list of every DDXML entry would offer values the box cannot select.

Rebuilds are the main edge case. BuildEditors disposes every control in tlpParameters and clears editors and errorProvider1 whenever the KCF version changes. The tooltip holds references to the controls it was given, so it needs clearing there too. I add toolTip.RemoveAll() next to errorProvider1.Clear(). Otherwise the component keeps the disposed labels and editors alive until the tab itself goes away.

In AddGroup the hint goes on both the label and the editor, right after the editor is registered in editors. The label is the wider target and what a user usually points at. The continue for missing definitions or data comes first, so a hint is only built when definition is non-null and its fields can be read.

SetValidationState is the one place that knows the current validity, so it also keeps the editor's hint current. On the invalid path it sets the hint with the message that goes to errorProvider1 and StatesOverride. On the valid path it resets to the plain hint. In that path definition can be null, when GetDefinition finds no DDXML, and then the tooltip is set to an empty string. In practice that never happens for a built editor, because AddGroup skips such parameters. The label keeps the plain hint: the error concerns the value in the editor, and errorProvider1 already sits beside the editor. The method's summary gains a mention of the hint so the comment stays true. SetValidationState is also called from LoadDefaultValues, so after a Cancel or a reload, editors holding invalid stored values get the reason in their hint immediately, not just after the next keystroke.

One limitation stays. EnableDtmFormControl disables tlpParameters while the device is online. WinForms generally shows no tooltips for disabled controls, so the hints probably appear only while the table is editable. That is acceptable, since nothing can be typed then anyway. I won't work around it with a hover handler on the table; that would be more code than the feature is worth. Project locking only covers the table with pnlLockGUI, which hides the rows along with their hints.

Nothing callers rely on changes. InitializeControls, KCFVersionChanged, LoadDefaultValues, CheckValidations, GetParameterErrorState, LockProject, EnableDtmFormControl and the static GetRootGroups keep their signatures and behaviour. DeviceTypeChange fires exactly as before. GetInvalidMessage produces the same texts, and StatesOverride gets the same message. RelayAssignment's use of GetRootGroups is untouched. The class summary gains a sentence about the hints.

A test should pin down a few things. First, a range parameter's editor and label carry a hint with the label, "ID: " plus the id, and "Allowed values: min to max.". Second, an enumeration parameter without min and max gets the choose-from-list line. Third, a parameter with neither gets "Data type: …". Fourth, entering an out-of-range value appends exactly the GetInvalidMessage text to the editor's hint but not the label's, and a valid value removes it again. Finally, after KCFVersionChanged the tooltip no longer refers to the disposed controls: GetToolTip on a new editor returns its own hint, and the old controls are not kept alive.

@@ -15,6 +15,8 @@
     /// other tab edits, each as a label and an editor (a combo box for an enumeration, a text box
     /// otherwise). Edits are checked against the DDXML data type and range; an invalid value marks
     /// its parameter invalid and is not stored. Choosing the machine system raises DeviceTypeChange.
+    /// Hovering a label or editor shows the parameter's name, id and allowed values; the editor's
+    /// hint also gives the reason while its value is invalid.
     /// </summary>
     public partial class Parameters : DtmControl
     {
@@ -61,6 +63,11 @@
         private readonly Dictionary<string, Control> editors = new Dictionary<string, Control>();
 
         /// <summary>
+        /// Shows the name, id and allowed values of each parameter over its label and editor.
+        /// </summary>
+        private readonly ToolTip toolTip = new ToolTip { AutoPopDelay = 15000, ShowAlways = true };
+
+        /// <summary>
         /// While true, the editors' change events store nothing.
         /// </summary>
         private bool loading;
@@ -92,6 +99,7 @@
         public Parameters()
         {
             InitializeComponent();
+            Disposed += new EventHandler(Parameters_Disposed);
         }
 
         #endregion
@@ -263,6 +271,7 @@
         {
             tlpParameters.SuspendLayout();
             errorProvider1.Clear();
+            toolTip.RemoveAll();
             foreach (Control control in tlpParameters.Controls.Cast<Control>().ToList())
             {
                 control.Dispose();
@@ -331,6 +340,9 @@
                 editor.Tag = reference.uniqueIDRef;
                 editor.Anchor = AnchorStyles.Left;
                 editors.Add(reference.uniqueIDRef, editor);
+                string hint = GetToolTipText(reference.uniqueIDRef, definition, null);
+                toolTip.SetToolTip(label, hint);
+                toolTip.SetToolTip(editor, hint);
                 AddRow(label, editor);
             }
 
@@ -407,8 +419,8 @@
         }
 
         /// <summary>
-        /// Checks a value against the DDXML and marks the parameter and its editor. Returns true
-        /// when the value is valid.
+        /// Checks a value against the DDXML and marks the parameter, its editor and the editor's
+        /// hint. Returns true when the value is valid.
         /// </summary>
         private bool SetValidationState(string parameterId, Control editor, ParameterData data, string value)
         {
@@ -417,6 +429,7 @@
             if (valid)
             {
                 errorProvider1.SetError(editor, string.Empty);
+                toolTip.SetToolTip(editor, definition == null ? string.Empty : GetToolTipText(parameterId, definition, null));
                 if (data.StatesOverride != null)
                 {
                     data.SetStatesOverride(null);
@@ -426,6 +439,7 @@
 
             string message = GetInvalidMessage(definition, value);
             errorProvider1.SetError(editor, message);
+            toolTip.SetToolTip(editor, GetToolTipText(parameterId, definition, message));
             data.SetStatesOverride(new StatesOverride(ControlState.INVALID, ValueState.Invalid, ToolTipState.Invalid, ParameterDataState.Exist, message));
             return false;
         }
@@ -441,6 +455,37 @@
                 return string.Format(CultureInfo.InvariantCulture, "{0}: \"{1}\" is not one of the allowed values.", definition.label, value);
             }
             return string.Format(CultureInfo.InvariantCulture, "{0}: \"{1}\" is not a valid {2} value.", definition.label, value, definition.dataType);
+        }
+
+        /// <summary>
+        /// The label, id and allowed values of a parameter, followed by the reason when its
+        /// value is invalid.
+        /// </summary>
+        private static string GetToolTipText(string parameterId, parameter definition, string invalidMessage)
+        {
+            List<string> lines = new List<string> { definition.label, "ID: " + parameterId };
+            if (definition.min != null && definition.max != null)
+            {
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "Allowed values: {0} to {1}.", definition.min, definition.max));
+            }
+            else if (definition.enumeration.Length > 0)
+            {
+                lines.Add("Choose one of the listed values.");
+            }
+            else
+            {
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "Data type: {0}.", definition.dataType));
+            }
+            if (!string.IsNullOrEmpty(invalidMessage))
+            {
+                lines.Add(invalidMessage);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void Parameters_Disposed(object sender, EventArgs e)
+        {
+            toolTip.Dispose();
         }
 
         /// <summary>
